The new-player guide is only covered by one long walk that never checks the guide waiting for the player. Nothing shows that an intro keeps its step and text until its OK button is pressed, or that each guided step of the first game holds until its link is made. When a guided link fails, the failure only shows up later as a vague timeout on the next step. I want the guide's waiting behaviour covered in the lobby and on the first game's board, with failures pointing at the step that went wrong. The existing walk should keep every check it has today.

Today the guide is tested end to end by J03. It logs the new player in, closes the week ranking if it shows, and then calls `Ok` once for every intro up to the first game. It then makes the four guided links with `GuideLink`, plays the game out, and carries on through fusion and the boosters. That covers the happy path. It says little about what the guide does when the player does nothing, and that is most of what a guide is for.

`Ok` waits until `PGuideManager.GuideIndex` equals the step and the intro text matches. It then sleeps for `read` seconds and presses `ButtonOk`. Nothing is checked after the sleep. Suppose the step moved on by itself during that wait, say from 0 to 1 in the one second after the lobby intro appears. The test would still press OK on whatever is showing and might drift along. The failure would come at the next intro as "intro 78 at step 1", not at the step that misbehaved. I want `Ok` to assert, after the read time, that the step is still `step`, that `PanelIntroduce` is still active, and that its text is still the expected one. The read times are 1 s, or 2.1 s for the egg draw. They are short, so the extra checks add no time, and every intro in J03 passes through them.

`GuideLink` has a similar blind spot. It waits for the guided state, pauses 1.5 s and calls `Link`, and that is the end of it. If the link is not accepted, the game stays in, say, `GST_GUIDE_STEP1`. The next `GuideLink` then waits 10 s for `GST_GUIDE_STEP2` and fails with a bare assertion. After the link I want to wait up to 10 s for `Level.gameState` to differ from `state`, with a message naming that state. For step 4, the single tap on (3, 6), the state moves on to `GST_GAME`. J03 already waits for that right afterwards, so the new check fits the existing flow.

Those two changes sharpen the walk. The waiting behaviour itself deserves tests of its own, and they need to reach the same places J03 reaches. Copying the seven lobby intros into a second fact would give two lists that must agree on every text key and step. A mismatch such as `Ok(80, 4)` against `Ok(81, 4)` is easy to introduce. So the log-in with its ranking close becomes one helper. The lobby-to-first-game walk, ending with the scene check and `IsFirstGame`, becomes another. The four guided links become a table of state and cells. J03 calls the helpers and loops over the table, and its sequence and checks stay exactly as they are.

I keep the existing comments on each `Ok` call inside the helper, because they explain the steps. This matters most for the 2.1 s read before the egg draw, whose reason is otherwise invisible. The table uses the same tuple shape that `GuideLink` takes. Each entry's cell array passes straight into its `params` parameter.

The first new fact covers the lobby. It logs the new player in and waits for intro 77 at step 0. It then does nothing for 5 s and checks three things: the step is still 0, the scene is still `Loddy`, and the intro is still up. Then it presses OK through `Ok(77, 0)` and expects step 1, which is what J03 relies on when it next calls `Ok(78, 1)`. This is the counterpart of `APlayerWithExperienceSkipsTheGuide`. One shows that a known player gets no intro. The other shows that a new player's intro blocks until answered.

The second new fact covers the board. It walks to the first game with the shared helper. For each guided state it waits for that state, idles 3 s, and asserts that the state has not moved. Only then does it make the link through `GuideLink`, which now also checks that the state moves on. After the last link it waits for `GST_GAME`, checks `IsFirstGame` is still true, plays the game out to the lobby, and checks that `IsFirstGame` has dropped. That mirrors J03, so the two facts agree on what the first game looks like.

One risk is the server's `gameTime: 3`. If the clock ran during the guided steps, a 3 s hold could end the game early. The guided states are probably outside the timed phase, since J03 already spends 1.5 s in each of them without trouble. A 3 s idle is long enough to show that nothing advances on its own, and short enough not to slow the suite much. If the clock does run, this fact will say so clearly, and that is worth knowing.

I considered putting a hold into `GuideLink` itself for every caller, but that would add 12 s or more to J03 for nothing. J03 is already the slowest fact, and the hold belongs in the fact about holding. Likewise, the lobby idle stays in its own fact rather than being stretched into every `Ok` read.

Both new facts use the same user as J03. The class constructor sets `FB_TEST_USER` to 100006 and `Dispose` clears it, so each fact starts as the unknown player. They build the server the same way J03 does, `Server(gameTime: 3)`, so the guide starts from the same state.

Nothing outside the class calls these helpers, and no existing check is dropped or loosened. J03 gains the step and text assertions in `Ok` and the state-change assertion in `GuideLink`, and keeps everything else.

@@ -17,6 +17,10 @@
     {
         Assert.True(RunUntil(() => PGuideManager.GuideIndex == step && Text("PanelIntroduce/info") == PLanguageManager.TextByKeyAndValue(text) && !Active("PanelWait"), 20), "intro " + text + " at step " + step);
         RunUntil(() => false, read);
+        // The intro holds its step and text until its button.
+        Assert.Equal(step, PGuideManager.GuideIndex);
+        Assert.True(Active("PanelIntroduce"), "intro " + text + " still up at step " + step);
+        Assert.Equal(PLanguageManager.TextByKeyAndValue(text), Text("PanelIntroduce/info"));
         Send("PanelIntroduce", "ButtonOk");
         Engine.Frame();
     }
@@ -26,7 +30,17 @@
         Assert.True(RunUntil(() => Level.gameState == state, 10));
         RunUntil(() => false, 1.5);
         Link(cells.Select(c => Cell(c.x, c.y)).ToList());
+        Assert.True(RunUntil(() => Level.gameState != state, 10), "guide link at " + state);
     }
+
+    // The first game's guided links, step by step.
+    static readonly (GameStateType state, (int x, int y)[] cells)[] FirstGameLinks =
+    {
+        (GameStateType.GST_GUIDE_STEP1, new[] { (0, 6), (1, 6), (2, 6) }),
+        (GameStateType.GST_GUIDE_STEP2, new[] { (0, 6), (0, 5), (1, 5), (2, 5) }),
+        (GameStateType.GST_GUIDE_STEP3, new[] { (3, 6), (4, 6), (5, 6), (5, 5), (4, 5), (3, 5), (3, 4) }),
+        (GameStateType.GST_GUIDE_STEP4, new[] { (3, 6) }),
+    };
 
     // The level's end as far as the lobby: the high-score panel if any, the battle result closed.
     static void EndGameToLobby()
@@ -39,12 +53,16 @@
         Assert.True(RunUntil(() => Application.loadedLevelName == "Loddy" && Active("PanelLobbyMain"), 15));
     }
 
-    [Fact]
-    public void J03_TheGuideLeadsANewPlayerThroughStorehouseLottoEquipFirstGameFusionAndBoostersToANormalGame()
+    // A fresh log-in as far as the lobby, the week ranking closed if it shows.
+    static void LogInToLobby()
     {
-        using GameRun run = new GameRun(Server(gameTime: 3));
         LogIn();
         if (RunUntil(() => Active("PanelWeekRanking"), 2)) Send("PanelWeekRanking", "ButtonClosePanel");
+    }
+
+    // The guide from the lobby to the first game: storehouse, one egg draw, the first card equipped.
+    static void GuideToFirstGame()
+    {
         Ok(77, 0);                      // lobby -> storehouse
         Ok(78, 1);                      // -> monster shop
         Ok(79, 2, 2.1);                 // -> one egg draw (the shop takes a draw 2 s after it opens)
@@ -54,10 +72,15 @@
         Ok(82, 6);                      // -> the first game
         Assert.True(RunUntil(() => Application.loadedLevelName == "Game", 10));
         Assert.True(PGuideManager.IsFirstGame);
-        GuideLink(GameStateType.GST_GUIDE_STEP1, (0, 6), (1, 6), (2, 6));
-        GuideLink(GameStateType.GST_GUIDE_STEP2, (0, 6), (0, 5), (1, 5), (2, 5));
-        GuideLink(GameStateType.GST_GUIDE_STEP3, (3, 6), (4, 6), (5, 6), (5, 5), (4, 5), (3, 5), (3, 4));
-        GuideLink(GameStateType.GST_GUIDE_STEP4, (3, 6));
+    }
+
+    [Fact]
+    public void J03_TheGuideLeadsANewPlayerThroughStorehouseLottoEquipFirstGameFusionAndBoostersToANormalGame()
+    {
+        using GameRun run = new GameRun(Server(gameTime: 3));
+        LogInToLobby();
+        GuideToFirstGame();
+        foreach (var (state, cells) in FirstGameLinks) GuideLink(state, cells);
         Assert.True(RunUntil(() => Level.gameState == GameStateType.GST_GAME, 10));
         EndGameToLobby();
         Assert.False(PGuideManager.IsFirstGame);
@@ -91,6 +114,41 @@
         Assert.True(RunUntil(() => Application.loadedLevelName == "Game" && (Active("PanelFriendPower") || Active("PanelPushProp")), 10));
     }
 
+    // The new player's first intro waits in the lobby: no step is taken until its button.
+    [Fact]
+    public void TheGuideWaitsForTheNewPlayerInTheLobby()
+    {
+        using GameRun run = new GameRun(Server(gameTime: 3));
+        LogInToLobby();
+        Assert.True(RunUntil(() => PGuideManager.GuideIndex == 0 && Text("PanelIntroduce/info") == PLanguageManager.TextByKeyAndValue(77), 20));
+        RunUntil(() => false, 5);
+        Assert.Equal(0, PGuideManager.GuideIndex);
+        Assert.Equal("Loddy", Application.loadedLevelName);
+        Assert.True(Active("PanelIntroduce"));
+        Ok(77, 0);
+        Assert.True(RunUntil(() => PGuideManager.GuideIndex == 1, 20));
+    }
+
+    // The first game's guided steps wait for their link: the board holds each step until it is made.
+    [Fact]
+    public void TheFirstGameWaitsForEachGuidedLink()
+    {
+        using GameRun run = new GameRun(Server(gameTime: 3));
+        LogInToLobby();
+        GuideToFirstGame();
+        foreach (var (state, cells) in FirstGameLinks)
+        {
+            Assert.True(RunUntil(() => Level.gameState == state, 10), "guide step " + state);
+            RunUntil(() => false, 3);
+            Assert.Equal(state, Level.gameState);
+            GuideLink(state, cells);
+        }
+        Assert.True(RunUntil(() => Level.gameState == GameStateType.GST_GAME, 10));
+        Assert.True(PGuideManager.IsFirstGame);
+        EndGameToLobby();
+        Assert.False(PGuideManager.IsFirstGame);
+    }
+
     // A player the server knows (exp above 0) skips the guide: its step is -1 and the lobby shows no intro.
     [Fact]
     public void APlayerWithExperienceSkipsTheGuide()
